In the vent minigame the tension never builds. Progress over the run's duration is worked out every frame, but it affects neither the wave scroll speed nor the heartbeat pitch, so the configured ranges and the extra pitch on failure do nothing. Both should climb with progress while the player is alive, including before any heartbeat is playing, and progress should stop driving them once the player dies.

Update adds Time.deltaTime to passedTime, shapes it through curve over duration and stores the result in progressPercent, and then nothing uses that value. The method that would turn it into something the player notices, SetProgress, is private and already holds the right mapping: a Lerp over ScrollSpeed for the waves, a Lerp over HeartbeatPitch for the sound, and failureIncreasePitch on top in the fail state. The two halves are simply not connected. The fix is to pass progressPercent to SetProgress each frame, not to write a second mapping inside Update.

Connecting them exposes a gap in SetProgress. It reads MixedAudio.mixedAudio.PlayingSource without first checking mixedAudio, whereas Update checks both before it touches the source. Called from the first frame, SetProgress would throw whenever mixedAudio is not there yet. I want the same two-part check there, placed after the scroll speed assignment so that the waves still speed up while no heartbeat plays. Skipping the whole call from Update when there is no source would be simpler, but it would tie the wave speed to the audio, which the existing comment explicitly rules out.

Death is the other case. OnDie stops and destroys the audio source, but it does not stop Update, so a running SetProgress would keep writing scrollSpeed after the player has died. Today this class does not do that, and whatever handles the end of the game may well set the speed itself; that still has to be checked. I therefore record death in a flag at the top of OnDie and call SetProgress only while it is unset. Disabling the component would also work, but it would halt the rest of Update too, which is more than this needs. The flag is never cleared, so if the same component is reused for another run, progress stays off; whether that happens is also worth checking.

Take 7.5 seconds of a 15 second duration with a straight curve from 0 to 1. The present lines compute 0.5 and drop it, so scrollSpeed and pitch keep whatever they had. With the call in place, scrollSpeed becomes 65 and pitch 1.5, or 1.75 in the fail state. The increase cannot pile up from frame to frame, because the pitch is derived afresh from percent each time. As this now runs every frame, I also prefer to work out the final pitch in a local and assign it once, so the source never briefly holds the value without the failure increase.

A test should pin down those midpoint values in both states, repeat the fail state over several frames at a fixed percent to show that the pitch holds, run a frame with mixedAudio null and see scrollSpeed still set without an exception, and confirm that scrollSpeed is left alone after OnDie. The visible effect is that the game gets harder over time, so the ranges and the curve set in the scene probably deserve a playthrough, since so far they have had no effect through this class.

@@ -55,6 +55,12 @@
             // curve at 0.5.
             float progressPercent = curve.Evaluate(Mathf.Clamp01(passedTime/ duration));
 
+            // After death the scroll speed is left to whatever handles the end of the game.
+            if (!isDead)
+            {
+                SetProgress(progressPercent);
+            }
+
             if(MixedAudio.mixedAudio != null && MixedAudio.mixedAudio.PlayingSource != null)
             {
                 // Kept current so that OnDie acts on the source that played last, and only while
@@ -63,8 +69,13 @@
             }
         }
 
+        private bool isDead = false;
+
         public void OnDie()
         {
+            // Set first, so that Update no longer drives the scroll speed and pitch.
+            isDead = true;
+
             //Destroy heartbeat sound
             audioSource.Stop();
             // Destroy here removes only the AudioSource component, not its GameObject.
@@ -76,13 +87,16 @@
             // For example, percent 0.5 gives scroll speed 65 and pitch 1.5, or 1.75 in the fail
             // state; the scroll speed is set even when no source is playing.
             WaveManager.scrollSpeed = Mathf.Lerp(ScrollSpeed.Min, ScrollSpeed.Max, percent);
-            if (MixedAudio.mixedAudio.PlayingSource == null) return;
-            MixedAudio.mixedAudio.PlayingSource.pitch = Mathf.Lerp(HeartbeatPitch.Min, HeartbeatPitch.Max,percent);
+            // Update calls this from the first frame on, when MixedAudio may not have a source yet.
+            if (MixedAudio.mixedAudio == null || MixedAudio.mixedAudio.PlayingSource == null) return;
 
+            // Worked out afresh on every call, so the failure increase does not add up over frames.
+            float pitch = Mathf.Lerp(HeartbeatPitch.Min, HeartbeatPitch.Max, percent);
             if (isInFailState)
             {
-                MixedAudio.mixedAudio.PlayingSource.pitch += failureIncreasePitch;
+                pitch += failureIncreasePitch;
             }
+            MixedAudio.mixedAudio.PlayingSource.pitch = pitch;
         }
 
         public void FailureVolume()
